The element lookups for IODD files accept only one local name per call. The format often allows one of several elements in the same spot, such as Datatype or DatatypeRef, or a mix of SingleValue and ValueRange. Today a caller has to run one lookup per name and join the results, which loses the order in the document and can pick the wrong first match. Let Children, Child and Descendant accept several names in one call and answer in document order. Calls that pass one name or none must behave as they do now.

The lookup helpers here are built around a single local name. Child returns the first element that node.Children(localName) yields, and Descendant walks the tree and compares element.LocalName with the one localName it is given. That suits elements with a fixed name, but IODD has spots where the schema offers a choice: a variable carries either a Datatype or a DatatypeRef, and a datatype lists its permitted values as SingleValue and ValueRange elements. For those, one name per call is the wrong unit.

A caller can work around this, but only by giving something up. Two Children calls joined together group the results by name, so the order in the file is gone. Two Descendant calls joined with ?? rank by name and not by position: the second name is only considered when the first occurs nowhere below the node. For Child the workaround merely costs a second pass when exactly one of the elements is present, but it has the same ranking problem when both are.

Take a fragment whose children are SingleValue 0, ValueRange 1 to 10 and SingleValue 255. Asking for SingleValue and then for ValueRange, and joining the two, gives 0, 255, 1 to 10. With both names in one Children call the result is 0, 1 to 10, 255, as written. A display that lists the permitted values wants that second order.

Descendant shows the sharper difference. Suppose the node has two children, A containing a DatatypeRef and B containing a Datatype. Descendant("Datatype") ?? Descendant("DatatypeRef") skips the reference under A and returns the Datatype under B. Descendant("Datatype", "DatatypeRef") tests every element against both names on a single walk, so it reaches A first and returns its DatatypeRef. The order in which the names are passed plays no part, and the comments say that the result follows document order.

I add overloads with a required first name and a params array, and leave the existing signatures alone. Widening the existing methods in place would also compile for ordinary calls, but it would break any code already compiled against them or using them as a method group. The overloads do not compete with present calls: for one argument C# prefers the method that applies without expanding params, and for Children() without arguments only the existing method applies, because the new one requires a name. A collection parameter looks tidier at first, but a literal Children(null) would then be ambiguous between the string and the collection.

The new Children runs over node.Children() and filters, so it inherits the lazy enumeration and the empty result for a null node. Child with several names takes the first element from it, or null, just like the single-name version. For Descendant I want one recursive body and not two, so the single-name method forwards to the new one with an explicit empty array. The array has to be there: without it the call would bind back to the single-name method and never end. Its results stay the same, since with no alternatives the test comes down to the LocalName comparison made today.

The name test itself goes into a small private helper, IsNamed, shared by Children and Descendant so the two cannot drift apart. It compares the first name directly and looks the rest up with Array.IndexOf, which is why System has to be imported. The comparison remains exact and on LocalName only, so the lookups still ignore the XML namespace, which is what lets V1.0.1 and V1.1 files share the same code.

There is one asymmetry to accept. In the existing Children a null name means every child element, while in the several-name form a null name simply matches nothing, because no element has a null local name. Treating null as a wildcard there would make the other names pointless. Passing a null array in place of the alternatives is a caller mistake, and Array.IndexOf throws for it once an element fails to match the first name; I see no reason to hide that.

Tests should pin down the mixed SingleValue and ValueRange order, the A and B case for Descendant with the names given in both orders, and a null result from Child and Descendant when none of the names occurs. A null node should give an empty sequence from Children. Beside those, a few single-name calls and a bare Children() should confirm that they still bind and answer as before, including a nested match for Descendant, as that method now forwards.

@@ -1,12 +1,14 @@
 namespace SolvoTra.IOLink.IODD.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
 
     /// <summary>
     /// Namespace-agnostic reading of IODD elements: V1.0.1 and V1.1 files use different XML
-    /// namespaces for the same element names.
+    /// namespaces for the same element names. Where the schema allows a choice of elements, the
+    /// lookups take all of the names in one call and answer in document order.
     /// </summary>
     public static class XmlNodeExtensions
     {
@@ -44,12 +46,28 @@
             return colon >= 0 ? value.Substring(colon + 1) : value;
         }
 
+        /// <summary>
+        /// The child elements with the given local name, or all child elements without a name,
+        /// in document order.
+        /// </summary>
         public static IEnumerable<XmlElement> Children(this XmlNode node, string localName = null)
         {
             if (node == null) yield break;
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child is XmlElement element && (localName == null || element.LocalName == localName))
+                    yield return element;
+            }
+        }
+
+        /// <summary>
+        /// The child elements with any of the given local names, in document order.
+        /// </summary>
+        public static IEnumerable<XmlElement> Children(this XmlNode node, string localName, params string[] alternatives)
+        {
+            foreach (var element in node.Children())
+            {
+                if (element.IsNamed(localName, alternatives))
                     yield return element;
             }
         }
@@ -61,18 +79,40 @@
         }
 
         /// <summary>
+        /// The first child element with any of the given local names, in document order.
+        /// </summary>
+        public static XmlElement Child(this XmlNode node, string localName, params string[] alternatives)
+        {
+            foreach (var element in node.Children(localName, alternatives)) return element;
+            return null;
+        }
+
+        /// <summary>
         /// The first descendant with the given local name, in document order.
         /// </summary>
         public static XmlElement Descendant(this XmlNode node, string localName)
         {
+            return node.Descendant(localName, new string[0]);
+        }
+
+        /// <summary>
+        /// The first descendant with any of the given local names, in document order.
+        /// </summary>
+        public static XmlElement Descendant(this XmlNode node, string localName, params string[] alternatives)
+        {
             if (node == null) return null;
             foreach (var element in node.Children())
             {
-                if (element.LocalName == localName) return element;
-                var found = element.Descendant(localName);
+                if (element.IsNamed(localName, alternatives)) return element;
+                var found = element.Descendant(localName, alternatives);
                 if (found != null) return found;
             }
             return null;
         }
+
+        private static bool IsNamed(this XmlElement element, string localName, string[] alternatives)
+        {
+            return element.LocalName == localName || Array.IndexOf(alternatives, element.LocalName) >= 0;
+        }
     }
 }
